The list controls can show a property of each item as its text, but the text is always the value's plain conversion. A price appears as 1234.5 and a date with its full time part, unless every item class gains an extra string property just for display. Let the user of a list control choose a format for the item texts, and optionally the culture used to write them. The texts should be shown again when either setting changes, and interested code should be told. Lists that set neither must keep today's texts.

The text of an item is decided in one place, GetItemText. Once the DisplayMember property has been read from the item, the result goes straight into Convert.ToString(item), and that is the whole conversion. No format and no culture can be supplied there, so a number or a date always comes out in its general form for the current culture. DisplayMember lets the user pick which property is shown, but nothing lets the user say how it should be written.

The way round this today is to give the item class a string property that does the formatting, and point DisplayMember at it. That pushes a display concern into the data, has to be repeated for each class, and is not possible at all for a list of bare decimals or dates. The setting belongs beside DisplayMember, on the control that turns items into text.

I add two settings. ItemFormatString holds a .NET format string and is empty by default. ItemFormatProvider holds an IFormatProvider and is null by default, meaning the current culture. They are separate because each is useful alone: a fixed culture without a special format is a reasonable wish, and so is a format that follows the user's culture. I prefix both with Item so that they read as settings of the item texts and are less likely to clash with a format that a derived editor may have for its own value.

In GetItemText the format applies only when the string is not empty and the value implements IFormattable. Everything else goes to Convert.ToString(item, this.itemFormatProvider). With a null provider that overload gives what Convert.ToString(item) gives now, so a list that sets neither property keeps its texts. I prefer this to always calling IFormattable.ToString with an empty format, because that would send untouched lists through a different route, and a custom formattable type might treat an empty format differently from none.

Take an item whose DisplayMember property yields the decimal 1234.5 while the current culture is en-US. The present code gives "1234.5". With ItemFormatString set to "N2" the new code gives "1,234.50", and with a de-DE CultureInfo as the provider as well it gives "1.234,50". With only the German provider and no format, the value takes the second route and becomes "1234,5".

A date behaves the same way. Midnight on 5 March 2024 is shown today with its time part, because the general date form includes it. With "yyyy-MM-dd" the text becomes "2024-03-05". A string value is not IFormattable, so it is shown as it is even when a format is set, which keeps mixed lists usable. If the display property returns null, the cast to IFormattable yields null too, and the conversion still ends in an empty string.

A format that does not suit the value, such as "D4" on a decimal, throws a FormatException out of GetItemText. I leave that alone on purpose. The setter cannot check the format, since the values may differ from item to item, and quietly falling back to the plain text would hide a mistake that is easy to correct. The comment on the property says which values are formatted, so it is clear that others pass through untouched.

Changing a setting has to reach what is already on screen. The DisplayMember setter calls RefreshItems for this, and both new setters do the same after storing the value. They then raise ItemFormatChanged, so that code holding a copy of an item's text, such as an edit box showing the selected item, can fetch it again. One event covers both settings because a listener's response is the same. Since it announces a change, assigning an equal string or the same provider returns early. The consequence is that altering a provider object in place and assigning it again does not refresh the list; a new provider object does.

The refresh stays in the setters and not in OnItemFormatChanged, so a derived class that overrides that method and forgets the base call loses only the event, not the new texts. How far RefreshItems reaches in each derived control still has to be checked, but it is the same route a changed DisplayMember takes. MonoEditorButtonControlBase derives from this class and overrides RefreshItem and SetItemsCore; nothing I add is abstract, so it needs no new member. The provider is hidden from the property grid and from designer serialization, because an arbitrary IFormatProvider is something one sets in code.

Tests should pin the unchanged default text for a number, a date, a string and a null property value. They should then cover "N2" with and without a German provider, the provider alone, and a string value under a numeric format. For the setters, a small derived control can count RefreshItems calls and events: one of each for a real change, none for assigning the same value, and null accepted as an empty format string.

@@ -13,11 +13,14 @@
 		private static readonly object EVENT_DATASOURCECHANGED = new object();
 		private static readonly object EVENT_SELECTEDVALUECHANGED = new object();
 		private static readonly object EVENT_SELECTEDINDEXCHANGED = new object();
+		private static readonly object EVENT_ITEMFORMATCHANGED = new object();
 
 		private object dataSource;
 		private MonoCurrencyManager dataManager;
 		private string displayMember = string.Empty;
 		private string valueMember = string.Empty;
+		private string itemFormatString = string.Empty;
+		private IFormatProvider itemFormatProvider;
 
 		public event EventHandler DataSourceChanged
 		{
@@ -35,6 +38,15 @@
 		{
 			add { Events.AddHandler(EVENT_SELECTEDINDEXCHANGED, value); }
 			remove { Events.RemoveHandler(EVENT_SELECTEDINDEXCHANGED, value); }
+		}
+
+		/// <summary>
+		/// Raised when ItemFormatString or ItemFormatProvider changed.
+		/// </summary>
+		public event EventHandler ItemFormatChanged
+		{
+			add { Events.AddHandler(EVENT_ITEMFORMATCHANGED, value); }
+			remove { Events.RemoveHandler(EVENT_ITEMFORMATCHANGED, value); }
 		}
 
 		public abstract int SelectedIndex { get; set; }
@@ -81,6 +93,46 @@
 		}
 
 		/// <summary>
+		/// The format of the item texts, or empty for the plain text. Values that are not
+		/// IFormattable are shown without it.
+		/// </summary>
+		[DefaultValue("")]
+		public string ItemFormatString
+		{
+			get { return this.itemFormatString; }
+			set
+			{
+				string format = value ?? string.Empty;
+				if (this.itemFormatString == format)
+					return;
+
+				this.itemFormatString = format;
+				this.RefreshItems();
+				this.OnItemFormatChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The culture or other provider the item texts are written with, or null for the current culture.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(null)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IFormatProvider ItemFormatProvider
+		{
+			get { return this.itemFormatProvider; }
+			set
+			{
+				if (this.itemFormatProvider == value)
+					return;
+
+				this.itemFormatProvider = value;
+				this.RefreshItems();
+				this.OnItemFormatChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// The property of the items used as their value.
 		/// </summary>
 		[DefaultValue("")]
@@ -99,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// The text shown for an item: its DisplayMember property when set, else the item itself.
+		/// The text shown for an item: its DisplayMember property when set, else the item itself,
+		/// written with ItemFormatString and ItemFormatProvider.
 		/// </summary>
 		public string GetItemText(object item)
 		{
@@ -113,7 +166,11 @@
 					item = property.GetValue(item);
 			}
 
-			return Convert.ToString(item) ?? string.Empty;
+			IFormattable formattable = item as IFormattable;
+			if (formattable != null && this.itemFormatString.Length > 0)
+				return formattable.ToString(this.itemFormatString, this.itemFormatProvider) ?? string.Empty;
+
+			return Convert.ToString(item, this.itemFormatProvider) ?? string.Empty;
 		}
 
 		/// <summary>
@@ -141,6 +198,16 @@
 		protected virtual void OnDataSourceChanged(EventArgs e)
 		{
 			EventHandler handler = (EventHandler)Events[EVENT_DATASOURCECHANGED];
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Called when the format of the item texts changed.
+		/// </summary>
+		protected virtual void OnItemFormatChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EVENT_ITEMFORMATCHANGED];
 			if (handler != null)
 				handler(this, e);
 		}
